Random idle moods ignore how a deity's order is going, so one whose patience is almost gone can suddenly look excited or happy. Impatient deities should only show subdued moods, so their behaviour doesn't mislead the player; everyone else keeps today's variety.

doRandomDeityAnim picks an idle deity, then fills animList with the same four entries every time: thinking, excited, happy and sad. Nothing about the chosen deity influences that list. A deity with an order close to failing is therefore as likely to get a cheerful animation as one that is waiting for nothing, which contradicts what the player needs to know about it.

I want the list of moods to depend on the deity, so I move its construction into a small private method that takes a DeityV3. Thinking and sad are always offered; excited and happy are offered only when the deity has no order, or when its order's getTimePatience is above 0.33. Another option is to skip impatient deities altogether when choosing, but that would leave them motionless and make the others animate more often. I also prefer to stay with the four moods already used here rather than bring in another animation, because I would have to check that it ends cleanly after a timed run. The 0.33 cut-off probably matches the point where the patience display itself turns sad, and that is worth confirming.

Take a deity whose order is at 0.2 patience. Today the list has four entries and index 1 gives excited; with the change it has two, thinking and sad, so neither cheerful mood can come up. At 0.8, or with no order, the list is still thinking, excited, happy, sad in that order. Exactly 0.33 counts as impatient, since the comparison is strictly greater. checkHasOrder is tested first, so the order is only read when there is one.

The 30% chance, the choice of deity and the 0.8 to 1.5 second duration stay as they are. The comment promising one of four moods becomes false and needs rewording. A test should pin the offered moods for no order, for patience just above 0.33 and for patience below it; since the choice is random, it has to repeat the call or check that a cheerful mood never appears.

@@ -651,10 +651,25 @@
 	}
 
 	/*ANIMATIONS*/
+	/// <summary>
+	/// Moods that suit the deity right now. Excited and happy are left out while its order is at
+	/// 0.33 patience or below.
+	/// </summary>
+	private List<ModelAnim> getRandomMoodList(DeityV3 deity) {
+		List<ModelAnim> moodList = new List<ModelAnim>();
+		moodList.Add(ModelAnim.thinking);
+		if(!deity.checkHasOrder() || deity.getOrder().getTimePatience() > 0.33f) {
+			moodList.Add(ModelAnim.excited);
+			moodList.Add(ModelAnim.happy);
+		}
+		moodList.Add(ModelAnim.sad);
+		return moodList;
+	}
+
 	public void doRandomDeityAnim() {
 		// Runs with a 30% chance per call. It picks only among deities whose model is in idle or
-		// idleNeutral, so no running animation is interrupted. It then plays one of four moods for
-		// a random 0.8 to 1.5 seconds.
+		// idleNeutral, so no running animation is interrupted. It then plays one of the moods that
+		// suit the deity's patience for a random 0.8 to 1.5 seconds.
 		if(deityObjList != null && deityList != null && CommonAPI.randomizeChance(0.3f)) {
 			List<int> availableIndexList = new List<int>();
 			foreach(int index in deityObjList.Keys) {
@@ -665,11 +680,7 @@
 			}
 			if(availableIndexList.Count > 0) {
 				int aIndex = availableIndexList[CommonAPI.chooseRandomIndex(availableIndexList.Count)];
-				List<ModelAnim> animList = new List<ModelAnim>();
-				animList.Add(ModelAnim.thinking);
-				animList.Add(ModelAnim.excited);
-				animList.Add(ModelAnim.happy);
-				animList.Add(ModelAnim.sad);
+				List<ModelAnim> animList = getRandomMoodList(deityList[aIndex]);
 				showDeityAnimation(deityList[aIndex], aIndex, animList[CommonAPI.chooseRandomIndex(animList.Count)], Random.Range(0.8f, 1.5f));
 			}
 		}
